The offline copy of a client or case is meant to show its latest state, but the work area collects leftovers. Each modification leaves the previous version's files beside the new ones, folder trees outlive closed cases, removed clients and emptied folders, and cases no longer listed for a client are never cleared. A write that fails part way also destroys the copy it was replacing. After a pass, each mirrored item should have only its current file and folder tree, a failed write should spare the earlier copy, and removing a client should touch only that client's own files. Existing file names must stay the same.

The root of the leftovers is the naming scheme. FileName builds the name from the item id, the model id and the ticks of the modified date, so a modified item gets a different name. The write sequence in OfflineClient and OfflineCase calls DeleteIfExists only on the name it is about to write. That handles an item that has not changed since the previous pass, and does nothing about the file written under the older ticks.

Take client 7 with model 3, first mirrored when its modified date has 100 ticks and again when it has 200. Under the present lines the Offline directory ends with 7-3-100.bin and 7-3-200.bin, plus a .folders file for each if the client has folders. Anything that looks the client up by its id has two candidates and has to guess. With the new sequence only 7-3-200.bin and 7-3-200.bin.folders remain once the client has been written.

The folder trees have a second problem. They are stored as the item's file name with .folders added, but both cleanup paths search for names ending in .bin. When case 41 of client 7 closes, 41-5-300.bin matches the pattern and goes, while 41-5-300.bin.folders does not match and stays. Delete has the same pattern, so a client the user no longer has leaves its tree behind as well.

A third gap sits in OfflineFolders. It writes a tree only when there is something in it, and otherwise does nothing at all. If the last folder of an item is removed and the item's modified date does not move, the .folders file from the earlier pass keeps its name and still describes folders that are gone. The empty case therefore has to delete that file instead of merely skipping the write.

Cases have one more route to becoming stale. The loop clears files only for a descriptor that is returned and marked closed. A case that is deleted, or moved to another client, is probably not returned for the old client any more, so nothing ever visits its files. I turn the question round: I collect the open descriptors first, then look at what lies in the client's case subfolder and delete every offline file whose name does not start with the id of an open case. Closed cases fall out of the same rule and need no branch of their own.

I do that clearing before the open cases are fetched. A failure while fetching or writing one case throws out of OfflineClient, and if the clearing came last, a single bad case could keep closed ones on disk indefinitely. The price is that an empty descriptor list clears the whole subfolder. That is right when the client really has no open cases; whether the session throws on a server failure, and does not return an empty list, still has to be checked.

For the versions the order has to be the opposite. The older files are the only good copy until the new ones are complete, so OfflineClient and OfflineCase first replace the item's file, then store the tree, and only then call DeleteItemFiles. If fetching the folders throws, both versions stay for the moment and the next successful write tidies up. The call comes before OfflineDocuments, because a long run of downloads, or a failure in one, should not delay the tidying.

That order alone does not protect an item whose modified date is unchanged, since the old and new names are then the same. Today the file is deleted and then written in place, so a full disk half way through leaves a truncated file and nothing else. ReplaceFile writes everything to the same name with .tmp added, closes it, and only then deletes the old file and moves the finished one into its place. If 7-3-200.bin.tmp fails part way, 7-3-200.bin is still the copy from the previous pass.

There remains a short moment between the delete and the move when the name is absent. I consider File.Replace, but it requires the destination to exist, so the first write of every item would need a separate path, and it is fussier about file systems. A rename within one directory is quick, and an interruption exactly there is repaired by the next write, so I accept the gap. The three copies of the stream code also collapse into this one method, which is where the rule about complete files belongs.

DeleteItemFiles takes the folder, the id and the current file. It searches for the id, a dash and then anything containing .bin, which covers the item file, its tree and abandoned .tmp files of either. The dash matters: a search for client 4 must not pick up 41-5-300.bin. I keep .bin in the pattern and do not match everything that begins with the id, so that an unrelated file in the work area is left alone. The stored names and contents do not change, so existing offline files remain usable.

Comparing the current file with the listed ones needs some care. FileName starts from a folder ending in a separator and then adds another, so its result contains a doubled backslash that a directory listing may not reproduce. A comparison of full paths could fail and delete the very file just written. I compare bare names, ignoring case, and keep both the current name and that name with .folders added. When the current file is null nothing is kept, which is what Delete wants.

Delete also narrows where it looks. At present it searches all directories under Offline for the client's id, so removing client 9 would also take 9-5-300.bin from the subfolder of client 7 if a case happened to carry that number. Whether clients and cases can share ids I do not know, but the client's own file lies directly in Offline and its cases are in the subfolder that is deleted right afterwards. Looking only at the top level is therefore sufficient and cannot touch another client.

One risk is new. If a reader holds an older version open, deleting it may throw and cut the pass short, where today the old version is simply ignored. The new file is already in place by then and a later pass tries again, so I let the error travel as the other file errors here do. Swallowing it would hide a file that can never be removed.

A test should work on a temporary work area and pin the directory listing after each step. Mirroring client 7 at 100 and then 200 ticks should leave only the second pair; emptying the folders at unchanged ticks should leave just 7-3-200.bin. Closing case 41, or dropping it from the descriptors, should remove both its files while open case 4 keeps its own. A stale 7-3-100.bin.tmp should vanish, and removing client 9 should leave a 9-5-300.bin under client 7 untouched.

@@ -5,8 +5,9 @@
  * waits the configured sleep and checks the enabled flag and the server ping. It then writes every
  * related client through OfflineClient and removes the files of ids found on disk that no longer
  * belong to the user. OfflineClient and OfflineCase share one write sequence: serialise and
- * compress, replace the file named by FileName, store the folder tree, then download the
- * documents, with configured pauses between items to spread out the load on the server.
+ * compress, replace the file named by FileName, store the folder tree, remove the files of older
+ * versions of the item, then download the documents, with configured pauses between items to
+ * spread out the load on the server.
  */
 using CMS.Business;
 using CMS.Business.Archive.Util;
@@ -71,6 +72,14 @@
         /// </summary>
         private Boolean processQueue = false;
         private Thread queueThread = null;
+        /// <summary>
+        /// Added to the name of an item's file to name the file that holds its folder tree.
+        /// </summary>
+        private const string FOLDERS_SUFFIX = ".folders";
+        /// <summary>
+        /// Added to the name of a file while its content is still being written.
+        /// </summary>
+        private const string PENDING_SUFFIX = ".tmp";
         #endregion
 
         private OfflineDataManager()
@@ -150,39 +159,39 @@
             Byte[] bytes = ZipUtil.SerialiseAndCompressToBytes(clientInfo);
             string file = FileName(clientInfo);
 
-            // The old file is removed first and FileMode.Create also truncates, so the file holds
-            // only this write.
-            FileSystemLayer.DeleteIfExists(file);
-
-            using (var writer = new System.IO.FileStream(file, System.IO.FileMode.Create, System.IO.FileAccess.Write))
-            {
-                writer.Write(bytes, 0, bytes.Length);
-                writer.Close();
-            }
-
-            OfflineFolders(clientInfo);
+            // The files of older versions go only once the new file and its folder tree are both
+            // in place.
+            ReplaceFile(file, bytes);
+            OfflineFolders(clientInfo, file);
+            DeleteItemFiles(System.IO.Path.GetDirectoryName(file), clientInfo.ID, file);
             OfflineDocuments(clientInfo);
 
             Int32 choke = CMSConfigurationSettings.GetConfigInt(OFFLINE_RUN_CHOKE, OFFLINE_RUN_CHOKE_DEFAULT);
             Thread.Sleep(choke);
             
-            // Closed cases are not kept offline: their files in the client's subfolder, matched by
-            // the case id at the start of the name, are deleted and the case is skipped. Open
-            // cases are fetched in full and written, with a pause after each one.
+            List<ICaseInfoDescriptor> openCases = new List<ICaseInfoDescriptor>();
             foreach (ICaseInfoDescriptor descriptor in DDCaseMgmtSession.Session.GetCaseDescriptorsByClientID(clientInfo.ID))
             {
-                if (descriptor.Closed)
-                {
-                    string caseDir = string.Format("{0}\\Offline\\{1}", CMSConfigurationSettings.GetConfigString("cms.workarea.root", string.Empty), clientInfo.ID);
-                    if (System.IO.Directory.Exists(caseDir))
-                    {
-                        foreach (string caseFile in System.IO.Directory.GetFiles(caseDir, string.Format("{0}-*.bin", descriptor.ID)))
-                        {
-                            FileSystemLayer.DeleteIfExists(caseFile);
-                        }
-                    }
-                    continue;
+                if (descriptor.Closed == false) openCases.Add(descriptor);
+            }
+
+            // Only open cases are kept offline. Any file in the client's subfolder that does not
+            // start with the id of an open case belongs to a case that was closed, deleted or
+            // moved. These go first, so a failure in one open case cannot keep them on disk.
+            string caseDir = string.Format("{0}\\Offline\\{1}", CMSConfigurationSettings.GetConfigString("cms.workarea.root", string.Empty), clientInfo.ID);
+            if (System.IO.Directory.Exists(caseDir))
+            {
+                foreach (string caseFile in System.IO.Directory.GetFiles(caseDir, "*-*.bin*"))
+                {
+                    string name = System.IO.Path.GetFileName(caseFile);
+                    if (openCases.Any(c => name.StartsWith(string.Format("{0}-", c.ID), StringComparison.Ordinal)) == false)
+                        FileSystemLayer.DeleteIfExists(caseFile);
                 }
+            }
+
+            // Open cases are fetched in full and written, with a pause after each one.
+            foreach (ICaseInfoDescriptor descriptor in openCases)
+            {
                 this.OfflineCase(DDCaseMgmtSession.Session.GetCaseByCaseID(descriptor.ID));
                 Thread.Sleep(choke);
             }
@@ -198,18 +207,13 @@
             Byte[] bytes = ZipUtil.SerialiseAndCompressToBytes(caseInfo);
             string file = FileName(caseInfo as IDataDrivenInfo);
 
-            FileSystemLayer.DeleteIfExists(file);
-            using (var writer = new System.IO.FileStream(file, System.IO.FileMode.Create, System.IO.FileAccess.Write))
-            {
-                writer.Write(bytes, 0, bytes.Length);
-                writer.Close();
-            }
-
-            OfflineFolders(caseInfo as IDataDrivenInfo);
+            ReplaceFile(file, bytes);
+            OfflineFolders(caseInfo as IDataDrivenInfo, file);
+            DeleteItemFiles(System.IO.Path.GetDirectoryName(file), (caseInfo as IDataDrivenInfo).ID, file);
             OfflineDocuments(caseInfo as IDataDrivenInfo);
         }
 
-        private void OfflineFolders(IDataDrivenInfo info)
+        private void OfflineFolders(IDataDrivenInfo info, string itemFile)
         {
             StringBuilder bldr = new StringBuilder();
 
@@ -217,18 +221,58 @@
             // with .folders added, so an item whose file is X.bin gets X.bin.folders.
             AppendFolders(DocumentFolderMgmtSessionSingleton.Instance.GetRootFolders(info.ID), ref bldr);
 
-            // When the item has no folders, no .folders file is written.
-            if (string.IsNullOrWhiteSpace(bldr.ToString()) == false)
-            {
-                Byte[] bytes = ZipUtil.SerialiseAndCompressToBytes(bldr.ToString());
-                string file = string.Format ("{0}.folders", FileName(info));
-
+            string file = itemFile + FOLDERS_SUFFIX;
+
+            // When the item has no folders, no .folders file is written and one left by an earlier
+            // pass is removed.
+            if (string.IsNullOrWhiteSpace(bldr.ToString()))
+            {
                 FileSystemLayer.DeleteIfExists(file);
-                using (var writer = new System.IO.FileStream(file, System.IO.FileMode.Create, System.IO.FileAccess.Write))
-                {
-                    writer.Write(bytes, 0, bytes.Length);
-                    writer.Close();
+                return;
+            }
+
+            ReplaceFile(file, ZipUtil.SerialiseAndCompressToBytes(bldr.ToString()));
+        }
+
+        /// <summary>
+        /// Writes the content under a pending name and only then puts it in place of the file, so
+        /// a write that fails part way leaves the copy from an earlier pass untouched.
+        /// </summary>
+        private void ReplaceFile(string file, Byte[] bytes)
+        {
+            string pending = file + PENDING_SUFFIX;
+
+            // FileMode.Create truncates a pending file left by an earlier failure.
+            using (var writer = new System.IO.FileStream(pending, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+            {
+                writer.Write(bytes, 0, bytes.Length);
+                writer.Close();
+            }
+
+            FileSystemLayer.DeleteIfExists(file);
+            System.IO.File.Move(pending, file);
+        }
+
+        /// <summary>
+        /// Removes the files of every version of an item held directly in the folder, with their
+        /// folder trees and any pending file that was never finished. The file given as current
+        /// and its folder tree are kept; when current is null nothing is kept.
+        /// </summary>
+        private void DeleteItemFiles(string folder, int infoId, string current)
+        {
+            // Only the names are compared, because the path built by FileName contains a doubled
+            // separator that a listed path may not have.
+            string currentName = System.IO.Path.GetFileName(current);
+
+            foreach (string file in System.IO.Directory.GetFiles(folder, string.Format("{0}-*.bin*", infoId)))
+            {
+                string name = System.IO.Path.GetFileName(file);
+                if (current != null)
+                {
+                    if (string.Equals(name, currentName, StringComparison.OrdinalIgnoreCase)) continue;
+                    if (string.Equals(name, currentName + FOLDERS_SUFFIX, StringComparison.OrdinalIgnoreCase)) continue;
                 }
+                FileSystemLayer.DeleteIfExists(file);
             }
         }
 
@@ -279,17 +323,13 @@
         /// </summary>
         private void Delete(int infoId)
         {
-            // Removes the files named with the id and a dash and ending in .bin anywhere under
-            // Offline, then the subfolder named by the id, which holds that client's case files.
+            // Removes every version of the client's file and folder tree directly in Offline, then
+            // the subfolder named by the id, which holds that client's case files.
             string path = string.Format("{0}\\Offline", CMSConfigurationSettings.GetConfigString("cms.workarea.root", string.Empty));
 
             if (FileSystemLayer.DirectoryExists(path)==false) return;
 
-            foreach (string file in System.IO.Directory.GetFiles (path, string.Format("{0}-*.bin", infoId), System.IO.SearchOption.AllDirectories))
-            {
-                FileSystemLayer.DeleteIfExists(file);
-            }
-
+            DeleteItemFiles(path, infoId, null);
 
             string dir = string.Format("{0}\\{1}", path, infoId);
             if (System.IO.Directory.Exists (dir))
@@ -337,8 +377,9 @@
 
         /// <summary>
         /// Builds the path from the item id, its model id and the ticks of its modified date, so
-        /// the name changes when the item is modified. Clients go straight into Offline and cases
-        /// into a subfolder named by the client id, which is created if it is missing.
+        /// the name changes when the item is modified and the file under the older name has to be
+        /// removed with DeleteItemFiles. Clients go straight into Offline and cases into a
+        /// subfolder named by the client id, which is created if it is missing.
         /// </summary>
         private string FileName(IDataDrivenInfo info)
         {
